March presets can only be reached by naming each static field, and the troop kind enum has no entry for the dragon or the dark knight. Callers should be able to get the matching shared preset from a kind value, with all six troop presets covered.

The troop kind enum stops at ArtyFar, while the static presets go on to dragonInfo and darkKnightInfo. Nothing next to those fields ties a kind to its preset, so code that holds a kind as a value probably has to write its own switch over the fields. For the last two presets it could not even do that, because there is no kind to switch on.

I add Dragon and DarkKnight to the enum and put one static method, GetInfo, right after the preset fields. The new members go after ArtyFar so that every existing member keeps its numeric value, in case one is serialized somewhere. A dictionary would also work, but it would capture the instances when it is built. The preset fields are public and not readonly, so a switch that reads the field on each call still gives the right object if someone assigns a new preset. The return type is MarchInfo, which every preset can be returned as.

Today, code holding Cavalry has to know to read cavalryInfo, and InfoType.Dragon does not compile. With the new lines, GetInfo with Cavalry returns cavalryInfo and GetInfo with Dragon returns dragonInfo. Global has no case of its own and reaches the default, which returns baseInfo. An undefined value such as a cast 99 gets baseInfo too, so the method does not throw on an unknown kind. The method hands out the shared instance and not a copy, so a caller that changes a field changes it for everyone; the comment on the method says so.

A test should pin down that each kind returns the same reference as its static field, that Global and an undefined value return baseInfo, and that ArtyFar keeps its number. ArmyUnitView reads only the missile time maps by troop view type, and those are untouched. Any code that loops over all enum values would now meet two more, which still has to be checked.

@@ -22,7 +22,9 @@
 			Infantry,
 			Cavalry,
 			Ranged,
-			ArtyFar
+			ArtyFar,
+			Dragon,
+			DarkKnight
 		}
 
 		public float formationLineWidth = 0;
@@ -157,6 +159,23 @@
 	public static ArtyFarInfo artyFarInfo = new ArtyFarInfo();
 	public static DragonInfo dragonInfo = new DragonInfo();
 	public static DarkKnightInfo darkKnightInfo = new DarkKnightInfo();
+
+	/// <summary>
+	/// Returns the shared preset itself, not a copy; Global and any undefined value give baseInfo.
+	/// </summary>
+	public static MarchInfo GetInfo( MarchInfo.InfoType type )
+	{
+		switch( type )
+		{
+			case MarchInfo.InfoType.Infantry: return infantryInfo;
+			case MarchInfo.InfoType.Cavalry: return cavalryInfo;
+			case MarchInfo.InfoType.Ranged: return rangeInfo;
+			case MarchInfo.InfoType.ArtyFar: return artyFarInfo;
+			case MarchInfo.InfoType.Dragon: return dragonInfo;
+			case MarchInfo.InfoType.DarkKnight: return darkKnightInfo;
+			default: return baseInfo;
+		}
+	}
 
     /// <summary>
     /// Example of inheritance: InfantryInfo ends with tail step 0.26 and every other value taken
